Several checks in the inventory tests are weaker than the comments above them claim, so real regressions could slip through.

- The validation steps never have two fields wrong at once, so nothing shows that only the first failing field is reported.
- The creation-date check after editing may compare an item's date with itself.
- The search check would pass for a prefix-only search that lowercases just the name.
- Nothing confirms that an edit leaves a single item with unchanged totals, or that a deletion resets the totals.

The tests should actually pin down what they describe.

The first test walks the add form's validation one field at a time. The header promises that each save reports only the first failing field, but the steps never show that. When the quantity is checked with "0", the value field is still empty, and an empty value is accepted: Banca is saved later with "". The quantity is then the only failing field. A form that listed every error, or checked the value before the quantity, would still produce exactly the expected message at each step. Only a single integer case, "0", is tried, although the message says "número entero mayor o igual a 1".

I want the quantity and the value to be wrong at the same time. So I set Nombre to "Cáliz" and ValorCompra to "mucho" first. Then I run the quantity through "0", "-3", "2.5" and "dos", expecting the quantity message each time. After that the quantity becomes "2" and the existing save reports the value message. That proves the ordering, covers negatives, fractions and words, and leaves the later "mucho" assertion as it is. I leave out an empty quantity, because I don't know whether the form treats a blank as a default.

The search comment says matching "ban" against "Banca" shows that search ignores case and matches part of the name. "ban" is a prefix, though. An implementation using StartsWith would pass. So would one that lowercases only the item name and compares it with the query as typed. Adding "ANC" fixes both gaps: it is uppercase against a mostly lowercase name, and it sits in the middle. Under a prefix-only search, "ANC" gives no items and Assert.Single fails. Under a correct search it gives Banca. I also clear the query afterwards and expect both items back, so a search that never releases its filter is caught.

Between the category filter and the search, the test runs "Todas" but checks nothing. The search assertion only catches a stuck filter indirectly. I assert the two names directly, sorted so that list order doesn't matter. "Banca" comes before "Cáliz" under the default comparer. System.Linq is already in use here for Single, so Select and OrderBy need no new import.

In the edit test, `creado` is the object taken from the list before editing. If saving an edit updates that same instance in place, `creado.FechaCreacion` afterwards is whatever the edit left there. Comparing it with `editado.FechaCreacion` would then compare the new date with itself. A save that stamped a fresh creation date would pass. Copying the date into a local before the edit form opens makes the check real. The local is assigned before the edit form opens, so the copy holds the original value either way.

The edit test also doesn't fully show that an edit changes the item rather than adding one. `Items.Single()` covers the visible list, but the totals are not checked. I assert (1, 10, 0m) for TotalItems, TotalUnidades and ValorTotalEstimado after the edit. That matches one Banca of 10 units with no value, as in the first test where Banca contributed nothing to the value.

To show the saved state persisted and the other fields were untouched, I reopen the edit form on the edited item. I expect Nombre "Banca", Categoria "Mueble", Cantidad "10" and Estado "Regular", then cancel. The form reads these as strings, as the existing assertion on (form.Nombre, form.Cantidad) shows. After cancelling I fetch the list view model again and take the single item, so the delete step uses fresh references. Cancelling already leads back to the list in the first test, so relying on it here is consistent.

The delete step currently checks only the prompt text and that HayItems is false. A view model that flips that flag without removing the item or recomputing totals would pass. I add an empty check on Items and totals of (0, 0, 0m). The same `lista` instance is read after deletion as before, which matches how the existing HayItems check is written. The totals are probably recomputed on that instance, as they are after adding.

For a concrete case, take a search that does name.ToLower().StartsWith(query). Today "ban" matches "banca" and the test is green. With the new lines, "ANC" matches nothing and the test fails, as it should. Or take a validator that checks ValorCompra before Cantidad. Today, with ValorCompra empty during the "0" step, it still reports the quantity. With "mucho" set alongside "0", it reports "El valor de compra debe ser un número." and the assertion catches it.

@@ -37,10 +37,16 @@
         var form = Vm<InventarioFormViewModel>();
         await Tap(form.GuardarCommand);
         Assert.Equal("Ingrese el nombre del ítem.", form.ErrorMessage);
-        (form.Nombre, form.Cantidad) = ("Cáliz", "0");
-        await Tap(form.GuardarCommand);
-        Assert.Equal("La cantidad debe ser un número entero mayor o igual a 1.", form.ErrorMessage);
-        (form.Cantidad, form.ValorCompra) = ("2", "mucho");
+        // Both the quantity and the value are wrong here, and only the quantity, which comes
+        // first, is reported.
+        (form.Nombre, form.ValorCompra) = ("Cáliz", "mucho");
+        foreach (var cantidad in new[] { "0", "-3", "2.5", "dos" })
+        {
+            form.Cantidad = cantidad;
+            await Tap(form.GuardarCommand);
+            Assert.Equal("La cantidad debe ser un número entero mayor o igual a 1.", form.ErrorMessage);
+        }
+        form.Cantidad = "2";
         await Tap(form.GuardarCommand);
         Assert.Equal("El valor de compra debe ser un número.", form.ErrorMessage);
         await Tap(form.CancelarCommand);
@@ -54,9 +60,17 @@
         lista.SeleccionarCategoriaCommand.Execute("Liturgico");
         Assert.Equal("Cáliz", Assert.Single(lista.Items).Nombre);
         lista.SeleccionarCategoriaCommand.Execute("Todas");
-        // Search matches "ban" against "Banca", so it ignores case and matches part of the name.
+        // "Todas" brings both items back.
+        Assert.Equal(new[] { "Banca", "Cáliz" }, lista.Items.Select(i => i.Nombre).OrderBy(n => n));
+        // Search matches "ban" and "ANC" against "Banca", so it ignores case in both directions
+        // and matches any part of the name, not only its start.
         lista.SearchQuery = "ban";
         Assert.Equal("Banca", Assert.Single(lista.Items).Nombre);
+        lista.SearchQuery = "ANC";
+        Assert.Equal("Banca", Assert.Single(lista.Items).Nombre);
+        // Clearing the search shows every item again.
+        lista.SearchQuery = "";
+        Assert.Equal(2, lista.Items.Count());
     }
 
     [Fact]
@@ -64,6 +78,9 @@
     {
         var lista = await AgregarAsync(await AbrirAsync(), "Banca", "Mueble", "10", "");
         var creado = lista.Items.Single();
+        // The date is copied out now: if editing updates this same item in place, comparing with
+        // creado.FechaCreacion afterwards would compare the new date with itself.
+        var fechaCreacion = creado.FechaCreacion;
 
         await Tap(lista.EditarItemCommand, creado);
         var form = Vm<InventarioFormViewModel>();
@@ -72,13 +89,25 @@
         await Tap(form.GuardarCommand);
         lista = Vm<InventarioListViewModel>();
         var editado = lista.Items.Single();
-        // Editing keeps the original creation date.
-        Assert.Equal(("Regular", creado.FechaCreacion), (editado.Estado, editado.FechaCreacion));
+        // Editing keeps the original creation date, and it changes the item rather than adding a
+        // second one, so the totals still count one item of 10 units.
+        Assert.Equal(("Regular", fechaCreacion), (editado.Estado, editado.FechaCreacion));
+        Assert.Equal((1, 10, 0m), (lista.TotalItems, lista.TotalUnidades, lista.ValorTotalEstimado));
+
+        // Opening the form again shows the saved state and leaves the other fields as they were.
+        await Tap(lista.EditarItemCommand, editado);
+        form = Vm<InventarioFormViewModel>();
+        Assert.Equal(("Banca", "Mueble", "10", "Regular"), (form.Nombre, form.Categoria, form.Cantidad, form.Estado));
+        await Tap(form.CancelarCommand);
+        lista = Vm<InventarioListViewModel>();
+        editado = lista.Items.Single();
 
         await Tap(lista.EliminarItemCommand, editado);
         // The confirmation prompt is answered by one of the "si" lines, and its text lands in
         // Screen.
         Assert.Contains("¿Deseas eliminar el ítem 'Banca'", Screen.ToString());
         Assert.False(lista.HayItems);
+        Assert.Empty(lista.Items);
+        Assert.Equal((0, 0, 0m), (lista.TotalItems, lista.TotalUnidades, lista.ValorTotalEstimado));
     }
 }
